Converting folder type associations to the core model always produces a new core object. A caller who wants to add business rules and formatters to a core object that already holds some, or to gather several sets in one object, must copy both collections by hand. Let callers put the associations into a core object they supply, keeping what it already has and without filtering duplicates. A failed conversion should not leave that object half filled. The existing conversions must give the same results.

ConvertToCoreModel creates its own DalsaTix.Core.Model.Capture.FolderTypeAssociations, loops over the converted AssociatedRules and AssociatedFormatters, adds each element to the new object and returns it. The copying itself would work for any core object, but the target is a local variable, so a caller has no way to choose it. Someone who already has a core object has to convert to a temporary one and then repeat the same two loops outside this class. That is easy to get half right, for example by copying the rules and forgetting the formatters.

I want the two loops in a public method, AddToCoreModel, which takes the target as a parameter. ConvertToCoreModel then creates its new object, passes it to that method and returns it. This keeps one definition of what converting out means, so a third association collection added later needs its conversion call and loop in only one place. An overload of ConvertToCoreModel with a target parameter is the obvious alternative, but that name suggests a result that represents only this object, whereas here the target may end up with more. I also leave the ICoreModelConvertible interface alone, because other types probably implement it and have no need for this operation.

The order of work matters more once the target belongs to the caller. The present code converts the rules, adds them, and only then converts the formatters. If the formatter conversion throws, the half-filled object is a local that nobody receives, so no harm is done. With a supplied object, the same order would leave the new rules in it without their formatters. I therefore call both conversions first and start adding afterwards. This protection assumes that the collections' own ConvertToCoreModel methods do their work when called and not lazily during enumeration. That is probably so, but it should be checked. An exception from Add itself can still leave a partial result, and I do not attempt a rollback.

Take an SDK object with rules R2 and R3 and formatter F1, and a core object that already holds rule R1 and no formatters. Today ConvertToCoreModel returns a separate object with R2, R3 and F1, and the core object still holds only R1. With AddToCoreModel, the core object receives R2, R3 and F1 through Add and keeps R1, because nothing in the method removes elements. ConvertToCoreModel on the same SDK object still returns a new object with R2, R3 and F1.

Duplicates need a decision. If the core object already holds an association equal to R2, the method passes R2 to Add anyway. I do not know of a rule for when two associations count as the same, and silently dropping one would be a guess, so a comment states that no such check is made. Calling the method twice on one target therefore adds everything twice, unless the core collection itself refuses that. A null target goes through ArgumentValidator.ValidateForNotNull, the same check ConvertFromCoreModel already uses for its argument.

The comment at the top of the file says that converting out fills a new core object, which is no longer the whole story, so it has to mention the supplied one. Tests should pin down that elements already in the target survive, that two SDK objects can be gathered in one target, and that a null target is rejected. They should also check that a failing formatter conversion leaves the target's rules untouched, and that ConvertToCoreModel returns a separate object with the same content on each call.

@@ -1,8 +1,9 @@
 /*
  * Groups the business rule and formatter associations of a folder type for the SDK service and
  * converts them to and from the core model. The constructor creates both collections, and both
- * conversions use them without null checks. Converting out copies each converted element into the
- * collections of a new core object. Converting in passes each core collection to the matching SDK
+ * conversions use them without null checks. Converting out adds each converted element to the
+ * collections of a core object, either a new one or one that the caller supplies and whose
+ * present elements stay. Converting in passes each core collection to the matching SDK
  * collection's own conversion.
  */
 namespace Agility.Sdk.Model.Capture
@@ -31,16 +32,9 @@
         public DalsaTix.Core.Model.Capture.FolderTypeAssociations ConvertToCoreModel()
         {
             DalsaTix.Core.Model.Capture.FolderTypeAssociations associations = new DalsaTix.Core.Model.Capture.FolderTypeAssociations();
-            // Adds elements one by one into the collection the new core object already holds,
-            // which assumes the core constructor created it.
-            foreach (var e in this.AssociatedRules.ConvertToCoreModel())
-            {
-                associations.AssociatedRules.Add(e);
-            }
-            foreach (var e in this.AssociatedFormatters.ConvertToCoreModel())
-            {
-                associations.AssociatedFormatters.Add(e);
-            }
+            // The elements go into the collections the new core object already holds, which
+            // assumes the core constructor created them.
+            this.AddToCoreModel(associations);
             return associations;
         }
 
@@ -52,5 +46,24 @@
             this.AssociatedRules.ConvertFromCoreModel(coreModelObject.AssociatedRules);
             this.AssociatedFormatters.ConvertFromCoreModel(coreModelObject.AssociatedFormatters);
         }
+
+        // Adds the associations to a core object that may already hold some; those stay in place.
+        // No check is made for associations that the core object already holds.
+        public void AddToCoreModel(DalsaTix.Core.Model.Capture.FolderTypeAssociations coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            // Both collections are converted before the first element is added, so that a failed
+            // conversion does not leave the core object with the rules alone.
+            var rules = this.AssociatedRules.ConvertToCoreModel();
+            var formatters = this.AssociatedFormatters.ConvertToCoreModel();
+            foreach (var e in rules)
+            {
+                coreModelObject.AssociatedRules.Add(e);
+            }
+            foreach (var e in formatters)
+            {
+                coreModelObject.AssociatedFormatters.Add(e);
+            }
+        }
     }
 }
